When a player returns home and closes a loop, the capture works out which other players lost ground, but only as a bare list of ids. Each loser just gets their occupation component replaced with the value it already had. Nothing outside this component learns how many tiles the capture gained or how many were taken from each opponent. That makes it impossible to show "+17" popups, steal notifications or per-opponent stats. After each capture that gains ground, other code should be able to subscribe and receive the capturing player's id, the tiles gained, and the tiles taken from each other player.

Today a capture runs in two steps inside updateRotine. First setWillCapture converts this player's own trail tiles and classifies the padded capture bounds. Then capture flood-fills from the outside seeds and converts whatever stays enclosed. The bookkeeping for victims lives in setMyCapture. Whenever a tile that belonged to someone else is turned into this player's territory, the owner's id goes into occupationList, without duplicates. After the flood fill, updateRotine walks occupationList and calls ReplacePlayerOccupation on each matching entity with its own current value, purely to raise the update event. That list is the only trace of the capture's outcome, and it answers "who" but never "how many".

The total is known, though. The count field starts from the trail tiles converted in setWillCapture. capture adds dic.Count, the enclosed tiles, and feeds that sum into ReplaceHoldSize. So the gained figure already exists at the moment updateRotine finishes. It just is not handed to anyone. The per-victim figure does not exist at all, because setMyCapture only checks whether an owner is already in the list and never counts.

I want one notification per finished capture, raised from updateRotine right after the losers have been notified and before run is cleared. It should carry three things: this object's entity id, count, and a map from victim id to tiles lost. A C# event of type Action<int, int, Dictionary<int, int>> fits the file. System is already imported, and the component already deals in plain callbacks through the group events. A public event lets UI or scoring code subscribe without this class knowing about them.

One alternative the code suggests is pushing the numbers into components, for example by adding data to the ReplacePlayerOccupation call. I reject that because it changes what PlayerOccupation carries, and other systems and possibly saved or synced state may rest on it. Another alternative is giving occupationList duplicate entries, one per tile, and counting them afterwards. That would break the "without duplicates" contract that updateRotine relies on and would notify a loser once per tile. A separate dictionary beside occupationList keeps the existing behaviour exactly as it is.

The counting has to happen where occupationList is filled. Right now setMyCapture has three nearly identical foreach loops over players.GetEntities() that add the owner when the ids match. I fold them into one private helper that takes the owner id, the capturing player, and whether the tile really changed hands. It keeps the same player lookup and the same Contains-before-Add. On top of that, it bumps the owner's entry in the loss dictionary when a tile was taken. Because the helper only records an owner it finds among players, the set of ids in occupationList, and the order they are added, stay the same as now.

Which branches count as a loss needs care. The signPath branch for this player's own trail converts the tile, so it counts against map.captureID. The branch for another player's capture tile converts it too, so it counts. The last branch, signPath tiles whose captureID is not this object's entity, only records the owner and leaves the tile untouched. So it passes false and counts nothing, though the owner is still added to occupationList as today. That loop also holds an empty check against map.signID, which does nothing. Folding it into the helper drops that empty check with no change in behaviour. The plain sign branch that checks signID is left as it is.

There is one subtle case in the own-trail signPath branch. The trail may run over this player's own captured ground, in which case map.captureID equals the player's id. Today that id lands in occupationList, and I keep that. But counting it as a "loss" to oneself would be wrong, so the helper skips the counter when the owner id equals the capturing player's id.

The loss dictionary is reset next to occupationList.Clear() at the top of setWillCapture. Then each capture starts clean, just like the rest of the per-capture state. The event is passed a fresh copy of the dictionary rather than the field itself. A listener that keeps the reference, or reads it a frame later, must not see it emptied or refilled by the next capture.

The event fires only when count is above zero. run can be set while setWillCapture then skips its work, because the entity is no longer home by the time the coroutine runs. In that case count stays 0 and dic is empty, and reporting an empty capture would only make listeners filter it out. Any capture that took a tile from someone has counted that tile, so no loss report is swallowed by this rule.

In OnDestroy I also set the event to null next to the group unsubscriptions. The object's entity may be destroyed while listeners still hold delegates to it. Clearing the invocation list there keeps a destroyed player from calling into anyone, and keeps it from holding their delegates alive.

Here is a concrete example. Say the trail has five own sign tiles, one of them a signPath over player 7's ground, and the loop encloses 12 tiles: three captured by player 7, one by player 9, the rest neutral. Both today and afterwards, count ends at 5 + 12 = 17, holdSize grows by 17, occupationList is [7, 9], and both get their occupation replaced. Today that is all. With the new code, subscribers also receive (this id, 17, {7: 4, 9: 1}). Player 7 gets four: one tile from the trail and three enclosed. If instead the player walks out and back over its own ground only, count covers the converted sign tiles and the dictionary is empty. Listeners still get the gained figure with no victims.

Timing also matters. The event is raised after the yield that follows capture and after the ReplacePlayerOccupation loop. So by the time listeners run, the tile states and the loser notifications are already done, and they can read fresh component values. run is still true at that point. If a handler sets the player home again, it does not start a nested capture inside the current one.

A test should pin several things. The tile counts must match the tiles whose owner actually changed, including trail tiles over enemy ground. Enclosed signPath tiles of other players must not be counted. Own-ground trail tiles must never appear as a loss. occupationList must keep the same ids in the same order as before. The event must fire exactly once per capture with count equal to the holdSize increase, and must not fire when nothing was gained. Finally, the dictionary a listener received must stay unchanged after a later capture.

@@ -22,6 +22,17 @@
     /// cleared at the start of setWillCapture and read by updateRotine.
     /// </summary>
     private List<int> occupationList = new List<int>();
+    /// <summary>
+    /// Tiles taken from each other player in the current capture, keyed by player id. It is filled
+    /// together with occupationList and cleared at the start of setWillCapture.
+    /// </summary>
+    private Dictionary<int, int> lostTileCounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Raised by updateRotine once a capture that gained at least one tile has finished and the
+    /// losers have been notified. The arguments are this object's entity id, the number of tiles
+    /// added to holdSize, and a copy of the tiles taken from each other player keyed by id.
+    /// </summary>
+    public event Action<int, int, Dictionary<int, int>> CaptureFinished;
     public TrailRenderer line;                                
     public Renderer mRenderer;
     private Vector3 vec = Vector3.zero;
@@ -180,6 +191,8 @@
         ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Position)).OnEntityUpdated -= moveUpdate;
         ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Rank, GameMatcher.ID)).OnEntityUpdated -= RankUpdate;
         ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Player, GameMatcher.Rank, GameMatcher.ID)).OnEntityAdded -= RankAdd;
+        // Listeners must neither be called by nor kept alive by a destroyed player.
+        CaptureFinished = null;
         // The name label was instantiated on its own in AddName, so it is destroyed explicitly
         // here.
         if (NameGameObject != null)
@@ -569,6 +582,12 @@
                             item2.ReplacePlayerOccupation(item2.playerOccupation.value);
                         }
                     }
+                }
+                // Listeners get a copy of the losses, since lostTileCounts is cleared by the next
+                // capture. A pass that gained nothing is not reported.
+                if (count > 0 && CaptureFinished != null)
+                {
+                    CaptureFinished(ownEntity.iD.id, count, new Dictionary<int, int>(lostTileCounts));
                 }
                 // Cleared only after the whole capture, so one trip home yields one capture pass.
                 run = false;
@@ -622,6 +641,7 @@
         // All per-capture state is reset here, so a capture never sees leftovers from the previous
         // one.
         occupationList.Clear();
+        lostTileCounts.Clear();
         time = Time.realtimeSinceStartup;
         // 清除字典保留的信息
 
@@ -940,17 +960,8 @@
         else if (map.mapType == MapType.signPath && map.signID == player.iD.id)
         {
             // A signPath tile of this player also lies on someone's captured ground, and that
-            // owner is recorded before the tile is taken.
-            foreach (var item in players.GetEntities())
-            {
-                if (item.iD.id == map.captureID)
-                {
-                    if (!occupationList.Contains(item.iD.id))
-                    {
-                        occupationList.Add(item.iD.id);
-                    }
-                }
-            }
+            // owner is recorded, and the tile counted as its loss, before the tile is taken.
+            recordOccupation(map.captureID, player, true);
             map.mapType = MapType.capture;
             map.captureID = player.iD.id;
             map.signID = 0;
@@ -966,17 +977,9 @@
         }
         else if (map.mapType == MapType.capture && map.captureID != player.iD.id)
         {
-            // Territory of another player: the owner is recorded so updateRotine can notify them.
-            foreach (var item in players.GetEntities())
-            {
-                if (item.iD.id == map.captureID)
-                {
-                    if (!occupationList.Contains(item.iD.id))
-                    {
-                        occupationList.Add(item.iD.id);
-                    }
-                }
-            }
+            // Territory of another player: the owner is recorded so updateRotine can notify them,
+            // and the tile is counted as its loss.
+            recordOccupation(map.captureID, player, true);
             map.mapType = MapType.capture;
             map.captureID = player.iD.id;
             map.signID = 0;
@@ -994,20 +997,8 @@
         else if (map.mapType == MapType.signPath && map.captureID != ownEntity.iD.id)
         {
             // signPath tiles captured by someone other than this object's entity only record their
-            // capture owner; the tile itself is not changed here.
-            foreach (var item in players.GetEntities())
-            {
-                if (item.iD.id == map.captureID)
-                {
-                    if (!occupationList.Contains(item.iD.id))
-                    {
-                        occupationList.Add(item.iD.id);
-                    }
-                }
-                if (item.iD.id == map.signID)
-                {
-                }
-            }
+            // capture owner; the tile itself is not changed here, so no loss is counted.
+            recordOccupation(map.captureID, player, false);
         }
 
 
@@ -1033,5 +1024,30 @@
             player.captureBoundary.minY = map.mapPosition;
         }
     }
+
+    /// <summary>
+    /// Adds ownerId to occupationList once, if it belongs to a player in the game. When tileTaken
+    /// is true and the owner is not the capturing player, the tile is also counted in
+    /// lostTileCounts for that owner.
+    /// </summary>
+    private void recordOccupation(int ownerId, GameEntity player, bool tileTaken)
+    {
+        foreach (var item in players.GetEntities())
+        {
+            if (item.iD.id == ownerId)
+            {
+                if (!occupationList.Contains(item.iD.id))
+                {
+                    occupationList.Add(item.iD.id);
+                }
+                if (tileTaken && ownerId != player.iD.id)
+                {
+                    int lost;
+                    lostTileCounts.TryGetValue(ownerId, out lost);
+                    lostTileCounts[ownerId] = lost + 1;
+                }
+            }
+        }
+    }
     #endregion
 }
